Price and Priority on a recommended item are held as text, so code that wants to total prices or rank items has to parse them itself. Ranking on the raw text puts "10" ahead of "9".

The record should give its price and priority as numbers, with no value when the text is not a plain number written with a dot as decimal point. It should also support ranking by numeric priority in either direction. Items without a usable priority always go last, and ties are settled by ascending Num. The stored text, existing properties and serialized form must stay as they are.

Price and Priority are strings on this record, and the comments beside their fields already admit what that costs. The price comment says arithmetic needs parsing first, and the priority comment says "10" sorts before "9". The class states both problems and helps with neither, so any caller that wants a total or a ranking has to supply its own parsing.

Priority is the sharper case, because getting it wrong is silent. A sort on the raw text raises no error and looks right as long as every value has one digit. The first two-digit priority then lands in the wrong place. For a record whose job is to describe a recommended item, the order in which items appear is probably the main reason the field exists.

The obvious alternative is to turn the two properties into decimal?, like the three counters on the same class. I rule that out. Other code probably assigns strings to them, and the header says the binary serializer writes every field, so a changed field type would touch saved data. The text has to stay exactly as assigned, with the numeric reading beside it.

I also prefer methods to extra read-only properties. A model class like this is often walked by reflection for data binding or for filling from a table, and a new public property could turn up there as an unexpected column. I have not checked whether this program does so, but GetPriceValue and GetPriorityValue avoid the question. They compute from the existing fields on every call, so there is no new state to serialize or to fall out of step.

Both readings return decimal?, with null for text that is not a number. Returning 0 would make a blank price look like a free item and a blank priority look like a real rank. Throwing would make one bad record spoil a whole list. Null is also how the class already separates no value from zero in its nullable counters.

Culture needs a deliberate choice. Parsing with the current culture would let the same stored "12.50" mean different things on different machines, so I use the invariant culture. I also leave thousands separators out of the accepted styles. With them allowed, "12,50" would quietly become 1250 under the invariant culture, which is far worse than having no value. NumberStyles.Integer combined with AllowDecimalPoint accepts surrounding blanks, a leading sign and a decimal point, and nothing more.

A numeric priority alone would nearly be enough for sorting, but the blanks cause trouble. Sorting on a nullable puts nulls at one end, and reversing the direction moves them to the other, so items with no priority would jump to the top in one of the two orders. ComparePriorityTo therefore takes the direction as an argument and deals with missing values before the direction matters, which keeps them last both ways.

I take the direction as a parameter because nothing in the class says whether a small or a large priority is the more important. For the same reason I do not implement IComparable on the type: that would declare one natural order for the record and hide a guess inside every plain sort. A named method with highestFirst makes the caller state the choice.

Equal priorities need a rule as well, since List.Sort is not stable and could arrange tied items differently from one sort to another. I fall back on Num in ascending order, whatever the direction. Records with the same priority and the same Num still compare as equal, which is correct for a comparison. Two records that both lack a usable priority go through the same fallback.

Take two items with priorities "10" and "9". Compared as text, "10" comes first because the character 1 precedes 9. With highestFirst false, the item holding "9" compares below the one holding "10" and comes first; with highestFirst true, "10" leads because its number is larger. An item whose priority is "" or "high" has no number and follows both in either direction. For prices, "12.50" and "12.5" differ as strings today, while GetPriceValue gives equal decimals for them; "12,50" and null text give null.

The comparison expects a real record as its argument, and passing null fails on the first use of it. I leave that alone, since a list of records holding null entries would fail in a caller's own sort key too. The existing accessors keep their bodies, so nothing a caller reads or assigns today changes. The header and the two field comments do need to point at the new readings, or they would go on sending people off to parse by hand. The new methods carry the same NoInlining mark as the accessors, to match the file.

Tests should pin "9" against "10" in both directions, a blank and a non-numeric priority staying last in both, and the Num fallback for equal numbers, including "1" against "1.0". For prices they should cover a plain decimal, surrounding blanks, a negative value, a comma that gives null, and null text. One case should run under a culture with a decimal comma, to show the result does not depend on it. A last check is that Price and Priority still return the assigned text after the numeric readings have been called.

@@ -4,11 +4,15 @@
  * priority, a DateTime DBTimesTamp, a comment and five obligate slots. Each value sits in a
  * private field behind a plain get/set pair that stores whatever is assigned, with no parsing or
  * range check. [Serializable] lets the runtime binary serializer write every field, nullable
- * decimals included. Each accessor is marked NoInlining, so the JIT keeps it a separate call.
+ * decimals included. Price and Priority can also be read as numbers through GetPriceValue and
+ * GetPriorityValue, and ComparePriorityTo ranks records by the numeric priority; none of them
+ * changes the stored text. Each accessor and method is marked NoInlining, so the JIT keeps it a
+ * separate call.
  */
 namespace Model
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     [Serializable]
@@ -45,7 +49,8 @@
         private string _namepy;
         /// <summary>
         /// Price is a string, not a number, so arithmetic needs parsing first; "12.50" and "12.5"
-        /// compare unequal as text though they parse to the same decimal.
+        /// compare unequal as text though they parse to the same decimal. GetPriceValue does that
+        /// parsing.
         /// </summary>
         private string _price;
         /// <summary>
@@ -58,6 +63,7 @@
         private string _employeename;
         /// <summary>
         /// Priority is text, so ordering by it orders strings: "10" sorts before "9".
+        /// ComparePriorityTo orders by the number instead.
         /// </summary>
         private string _priority;
         /// <summary>
@@ -234,6 +240,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns Price as a number, or null when the text is not a plain number; a blank price is
+        /// therefore kept apart from a price of 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetPriceValue()
+        {
+            return ParseNumber(_price);
+        }
+
+        /// <summary>
+        /// Always reads "." as the decimal point, whatever the current culture. Group separators are
+        /// refused, so "12,50" gives null and not 1250.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         public string ImagesAddress
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,6 +334,38 @@
             {
                 _priority = value;
             }
+        }
+
+        /// <summary>
+        /// Returns Priority as a number, or null when the text is not a plain number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetPriorityValue()
+        {
+            return ParseNumber(_priority);
+        }
+
+        /// <summary>
+        /// Compares by numeric priority for use in a sort; a negative result puts this record before
+        /// the other. Records without a numeric priority come last in both directions, and ties are
+        /// settled by ascending Num.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ComparePriorityTo(Belrator_ManageRecommended other, bool highestFirst)
+        {
+            decimal? mine = GetPriorityValue();
+            decimal? theirs = other.GetPriorityValue();
+            if (mine.HasValue != theirs.HasValue)
+            {
+                return mine.HasValue ? -1 : 1;
+            }
+
+            int result = decimal.Compare(mine.GetValueOrDefault(), theirs.GetValueOrDefault());
+            if (result == 0)
+            {
+                return _num.CompareTo(other._num);
+            }
+            return highestFirst ? -result : result;
         }
 
         /// <summary>
